The test slave only knows how to refuse an unknown function. A request that runs past address 65535, or whose length or count is wrong, throws instead of getting an answer, and no test can see how the client copes with a register the device lacks or will not let it write. Make the slave answer such requests with exception 2 or 3, enforcing the protocol's limits of 125 registers read and 123 written. Tests should be able to mark addresses missing or read-only and inspect refusals. Refused requests must change nothing and stay out of Writes. A frame without a function code should just end its connection.

The slave stands in for a device, and a device has two ways of answering: it does what was asked, or it says why it will not. At the moment the second way exists only for functions the slave does not know, where it returns the function code with the high bit set and exception code 1. Everything under functions 3, 4, 6 and 16 is assumed to be well formed and to lie inside the register arrays.

That assumption shows clearly in the multiple write. It takes the start and count straight from the request, allocates `values` from the count and stores into `Holding[start + i]` as it goes. Suppose the request has start 65535, count 2 and values 7 and 8. The first pass puts 7 into `Holding[65535]`, the second indexes 65536 in an array of 0x10000 entries and throws. No reply is produced, `Writes` never hears about it because the entry is added after the loop, and yet one register has changed.

An exception of that sort on a connection's own background thread probably brings down the whole test process, and at best leaves the client waiting for an answer. Either way the test that caused it is hard to find. A malformed body has the same effect: a multiple write that claims count 2 but carries a single value reads past the end of the PDU on the second pass, again after the first register is stored.

The other half of the need is about what tests can express. Every address from 0 to 65535 exists and accepts writes, so there is no way to ask what the client does when a module is absent or a setting is locked. Real devices answer those cases with an exception response, and client code that handles one cannot be exercised against a slave that never sends it for a register.

For marking addresses I choose bool arrays that run parallel to the registers: `HoldingMissing`, `InputMissing` and `HoldingReadOnly`. Tests already set registers by indexing, as in `slave.Holding[9502] = 1`, so `slave.HoldingMissing[9502] = true` reads the same way. A set of addresses would be more compact, but changing a set while a connection thread looks something up in it is unsafe, whereas setting an array element is no worse than what tests do to the registers today. All entries start false, so a test that marks nothing meets no marked address.

Holding and input need separate marks for missing addresses, because the two are separate tables and address 205 in one has nothing to do with address 205 in the other. Read-only applies to holding registers only, since no function here writes an input register. I answer a write to a read-only register with code 2, illegal data address, the same as for a missing one: the address is not valid for that operation. The register still reads normally, which is exactly what separates it from a missing one.

The checks go in the order function, then shape and count, then address. A request that is both too long and out of range therefore gets code 3, not code 2. Shape has to come first in any case, because reading the count from a PDU shorter than five bytes would itself index past the end. The length comparison sits at the front of each condition so that short-circuiting protects the `word` calls behind it.

For reads and single writes the PDU must be exactly five bytes. For a multiple write I require at least six bytes before looking at the byte count, then that the byte count equals twice the register count, and that the whole PDU is six bytes plus that. Today the byte count is skipped over, since the values are read from offset 6 whatever byte 5 says, so a client that fills it in wrongly goes unnoticed. A correct client meets no difference.

The count limits deserve some care because they tighten something. A read of 126 or 127 registers still has a byte count that fits in one byte, so the slave can serve it now, although the protocol stops at 125. From 128 the doubled count no longer fits: 128 gives 256, which truncates to 0. I enforce the protocol's own numbers, 125 for reads and 123 for multiple writes, and refuse a count of zero too. A client that exceeds them would fail against a real device, so the slave should say so. I expect no present test to ask for more, but running the suite has to confirm it.

Address checking happens before any register is touched. With the earlier example, start 65535 and count 2, the sum is 65537, which is greater than the array length, so the slave returns the bytes 0x90 and 2 and `Holding[65535]` keeps its value. Start 65534 with count 2 sums to exactly 65536 and is still accepted, so the last register remains reachable. The same comparison also keeps the range handed to `Array.IndexOf` inside the array, so the search for a mark cannot throw.

Turning a crash into a polite answer has a drawback: a client that swallows exception responses could now hide its own bad request. That is why I also keep a `Refusals` list of function and exception code pairs in arrival order. A test can assert that it is empty, or that it holds precisely the refusal the test set up. Putting refusals into `Writes` instead would break tests that check `Writes` for emptiness or for particular addresses, so that list keeps its meaning of writes that took effect.

I route the unknown-function case through the same `refuse` helper, so every exception response is built and recorded in one place. Its bytes stay as they are: function 7 still yields 0x87 and 1. The helper appends to `Refusals` while `handle` holds the lock on `Writes`, so two connections cannot corrupt the list and no second lock is needed.

One malformed case cannot be answered at all. If the header's length is 1 the PDU is empty and there is no function code to echo; if it is 0 the slave asks for a buffer of minus one bytes. Both throw now. Inventing a function code for the reply would mislead, so I treat a length below 2 like a closed connection and let the thread return. Length 2 is the smallest that reaches `handle`, and function 3 with nothing after it then gets code 3.

Tests should pin down the edges: reads of 125 and 126 registers, a write ending at 65535 and one running past it, and a multiple write whose second address is marked, with the first register unchanged and `Writes` empty afterwards. A read-only address should read back normally and refuse both write functions. It is also worth sending a good request on the same connection straight after a refused one, since a refusal is an ordinary reply and must not cost the client its connection.

@@ -4,7 +4,10 @@
  * PDU, answers through handle, and writes the reply under the request's transaction id. handle
  * runs under a lock on Writes, so requests from several connections never interleave their
  * register updates. Registers start at zero and keep whatever tests or writes put in them until
- * the slave is disposed.
+ * the slave is disposed. A request the slave cannot carry out changes no register and gets a
+ * Modbus exception response, as it would from a device: code 1 for an unknown function, code 3
+ * for a wrong length or count, and code 2 for an address that is out of range or that a test
+ * has marked as missing or read-only. The connection stays open after such a response.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,20 @@
 {
     /// <summary>
     /// A Modbus TCP slave on 127.0.0.1 for the tests: function codes 3, 4, 6 and 16 over the
-    /// Holding and Input registers, every write kept in Writes in arrival order.
+    /// Holding and Input registers, every write kept in Writes and every refused request in
+    /// Refusals, both in arrival order.
     /// </summary>
     public sealed class TestModbusSlave : IDisposable
     {
+        // Exception codes, sent as the second byte of an exception response.
+        private const byte IllegalFunction = 1;
+        private const byte IllegalDataAddress = 2;
+        private const byte IllegalDataValue = 3;
+
+        // The most registers the protocol allows in one read and in one multiple write.
+        private const int MaxReadCount = 125;
+        private const int MaxWriteCount = 123;
+
         private readonly TcpListener _listener;
 
         public TestModbusSlave()
@@ -41,9 +54,32 @@
         public short[] Input { get; } = new short[0x10000];
 
         /// <summary>
-        /// Each entry pairs the start address with the values written, one entry per write request.
+        /// Set an entry to true to make the slave refuse every request that touches the Holding
+        /// register at that address, as a device without that register does.
+        /// </summary>
+        public bool[] HoldingMissing { get; } = new bool[0x10000];
+
+        /// <summary>
+        /// The same as HoldingMissing, for the Input registers.
+        /// </summary>
+        public bool[] InputMissing { get; } = new bool[0x10000];
+
+        /// <summary>
+        /// Set an entry to true to make the slave refuse writes to the Holding register at that
+        /// address while it still answers reads of it.
+        /// </summary>
+        public bool[] HoldingReadOnly { get; } = new bool[0x10000];
+
+        /// <summary>
+        /// Each entry pairs the start address with the values written, one entry per write request
+        /// that was carried out.
         /// </summary>
         public List<Tuple<int, short[]>> Writes { get; } = new List<Tuple<int, short[]>>();
+
+        /// <summary>
+        /// Each entry pairs the function code of a refused request with the exception code it got.
+        /// </summary>
+        public List<Tuple<int, int>> Refusals { get; } = new List<Tuple<int, int>>();
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
@@ -81,7 +117,12 @@
                         // null means the client closed the connection, which ends this thread.
                         if (header == null)
                             return;
-                        var pdu = readExactly(stream, ((header[4] << 8) | header[5]) - 1);
+                        var length = (header[4] << 8) | header[5];
+                        // A length below 2 leaves no function code to answer, so this thread ends
+                        // as if the client had closed the connection.
+                        if (length < 2)
+                            return;
+                        var pdu = readExactly(stream, length - 1);
                         if (pdu == null)
                             return;
                         var answer = handle(pdu);
@@ -114,8 +155,14 @@
                     case 3:
                     case 4:
                         {
+                            // A read holds the function code, the start address and the count.
+                            if (pdu.Length != 5 || word(3) < 1 || word(3) > MaxReadCount)
+                                return refuse(function, IllegalDataValue);
                             var registers = function == 3 ? Holding : Input;
+                            var missing = function == 3 ? HoldingMissing : InputMissing;
                             int start = word(1), count = word(3);
+                            if (!isClear(missing, start, count))
+                                return refuse(function, IllegalDataAddress);
                             // For example, count 2 gives a 6-byte answer: the function, byte count
                             // 4, then each register high byte first.
                             var answer = new byte[2 + 2 * count];
@@ -129,13 +176,27 @@
                             return answer;
                         }
                     case 6:
+                        // Any register value is legal, so only the length can be wrong here.
+                        if (pdu.Length != 5)
+                            return refuse(function, IllegalDataValue);
+                        if (!isWritable(word(1), 1))
+                            return refuse(function, IllegalDataAddress);
                         // A single write echoes the request back as its response.
                         Holding[word(1)] = (short)word(3);
                         Writes.Add(Tuple.Create(word(1), new[] { (short)word(3) }));
                         return (byte[])pdu.Clone();
                     case 16:
                         {
+                            // Byte 5 is the byte count; it and the values after it must both
+                            // agree with the register count.
+                            if (pdu.Length < 6 || word(3) < 1 || word(3) > MaxWriteCount
+                                || pdu[5] != 2 * word(3) || pdu.Length != 6 + 2 * word(3))
+                                return refuse(function, IllegalDataValue);
                             int start = word(1), count = word(3);
+                            // The whole range is checked before the first register changes, so a
+                            // refused write is never half done.
+                            if (!isWritable(start, count))
+                                return refuse(function, IllegalDataAddress);
                             var values = new short[count];
                             for (var i = 0; i < count; i++)
                                 Holding[start + i] = values[i] = (short)word(6 + 2 * i);
@@ -144,12 +205,31 @@
                             return new[] { pdu[0], pdu[1], pdu[2], pdu[3], pdu[4] };
                         }
                     default:
-                        // Any other function gets an exception response: the function code with
-                        // its high bit set, and exception code 1.
-                        return new[] { (byte)(function | 0x80), (byte)1 };
+                        // Any other function is one the slave does not implement.
+                        return refuse(function, IllegalFunction);
                 }
             }
         }
+
+        /// <summary>
+        /// Records the refusal and builds the exception response: the function code with its high
+        /// bit set, then the exception code. Called under the lock on Writes.
+        /// </summary>
+        private byte[] refuse(byte function, byte code)
+        {
+            Refusals.Add(Tuple.Create((int)function, (int)code));
+            return new[] { (byte)(function | 0x80), code };
+        }
+
+        private bool isWritable(int start, int count) =>
+            isClear(HoldingMissing, start, count) && isClear(HoldingReadOnly, start, count);
+
+        /// <summary>
+        /// True when the range ends within the address space and none of its addresses is marked;
+        /// for example, start 65535 with count 2 runs past the end and gives false.
+        /// </summary>
+        private static bool isClear(bool[] marks, int start, int count) =>
+            start + count <= marks.Length && Array.IndexOf(marks, true, start, count) < 0;
 
         /// <summary>
         /// Read may return fewer bytes than asked for, so it loops until length bytes are in; a
